When the hardware check finds that the current configuration differs from the stored one, it only answers true and then overwrites the stored values. By the time the caller has the answer, there is no way to tell whether the video driver, the memory or just the screen resolution is different, or what the earlier value was. Please let a caller that asks for it learn which properties differ, with the old and new value of each. Existing calls must keep compiling and return the same answers, and the saved XML file must keep its present format.

CheckIfConfigurationChanged reduces a comparison over the whole hardware description to one bool. It compares the text of both sides ignoring case and, on a difference, lets the stored copy take the new values and writes it. The comment inside the branch says as much: the next call with the same configuration returns false. That is sensible for a yes-or-no question, but the information behind the answer is destroyed in the same step.

The need follows from how broad the comparison is. The existing comment says that any property difference, such as another CurrentResolution, counts as a change. Somebody plugging in a different monitor and somebody replacing a graphics card therefore produce the same true. A caller that wants to react differently, or just record something meaningful, has nothing to work with, and the old values are already overwritten in memory and in the file.

A caller could try to work around this by reading the properties before the call and comparing them itself. That duplicates the list of properties and the comparison rule outside the class, and both would drift. The class already knows the moment at which old and new values exist side by side, so the details belong there.

I considered remembering the last differences on the instance and exposing them afterwards. Two things speak against it. The header notes that public properties reach the XML, so a new public property would need care to stay out of the stored file. Also, the application resolves a HardwareConfiguration from the container and calls the check on it in a single expression, so it holds no instance to ask afterwards. State would also raise the question of what it holds before the first check.

So I choose an overload of CheckIfConfigurationChanged that hands the differences back through an out parameter. The bool and the details arrive together, nothing is kept on the object, and a method does not affect what is serialized. The one-argument method stays with its exact signature and simply passes through to the overload, discarding the list, so existing calls compile and get the same result.

Each difference is a small HardwareConfigurationChange object with PropertyName, OldValue and NewValue. I prefer that to a preformatted sentence, because a caller may want to filter on the property name or format the values in its own way. The names come from nameof, so they match the members of IHardwareConfiguration and follow a rename.

The order of work matters most. The list has to be built after the comparison but before the stored copy takes the new values; otherwise both sides would be equal and the list would always be empty. I put the assignment directly ahead of the branch and say why in a comment. When nothing changed, the out parameter gets an empty list, so callers can loop over it without first looking at the bool.

Take a stored CurrentResolution of "1920x1080" and a current one of "2560x1440", with everything else equal. Under the present lines the check returns true, the stored value becomes "2560x1440", and the caller never learns about "1920x1080". Under the new lines the overload also returns true and stores the same value, but the list holds one entry: CurrentResolution, old "1920x1080", new "2560x1440". The one-argument call still gives plain true.

Now take a DeviceModel that differs only in case, say "model a" against "MODEL A". The whole-text comparison uses InvariantCultureIgnoreCase, so the present answer is false, and it stays false with an empty list. For the details I use the same comparison per property. If CurrentResolution changes at the same time, DeviceModel must not show up as a second entry, because on its own it would not have counted as a change.

Null and empty strings deserve a thought. The serializer leaves a null string out of the XML but writes an element for an empty one, so the text comparison sees those two as different. string.Compare also treats null and "" as unequal, so the list agrees and carries the null as it is. A stored RAM of null against "16 GB" gives an entry whose OldValue is null, which lets a caller recognise that no earlier value was known.

I deliberately leave the bool to the text comparison and do not derive it from whether the list is empty. Deriving it would look tidier, but it could change answers. An argument that implements IHardwareConfiguration with a ToString of its own may differ in text although every property matches; today that counts as a change, and it has to remain one. In that unusual case the list is empty while the result is true, and the documentation of the overload states it. The configuration the application gathers is itself a HardwareConfiguration, so both sides normally serialize alike.

The property list now appears in one more place. GetChanges has to name every property that ReadHardwareInfo copies, and a property added to one but not the other would change silently. Reflection over the interface would avoid that, but it would be the only reflection-driven copy or comparison next to a method that spells out each assignment, and the order of entries would be less obvious. I keep it explicit, in the same order as ReadHardwareInfo, and leave a comment that ties the two together.

On the outside, the only additions are the overload and the small result type. I do not touch IHardwareConfiguration, since other implementations would then have to follow; the application resolves the concrete class, so it can reach the overload directly. The file format is unaffected because no serialized member is added. The header comment gets a few words so that it describes both forms of the check.

A test should pin down a single changed property with its old and new value, several changed properties in the documented order, and a case-only difference giving false and an empty list. It should also cover a null old value, and check that a second call with the same configuration returns false with nothing listed. Finally, the one-argument call should return the same answer as the overload for the same starting state, and ToString of a configuration should contain nothing about changes.

@@ -2,10 +2,12 @@
  * Keeps a hardware description as an XML file in the app settings folder and reports when it
  * differs from a freshly gathered one. The injection constructor loads the file or, when loading
  * fails, writes the current values. CheckIfConfigurationChanged compares by serialized XML and
- * overwrites the stored copy on a change. Only public properties reach the XML, so the path fields
+ * overwrites the stored copy on a change; one overload also lists the changed properties with
+ * their old and new values. Only public properties reach the XML, so the path fields
  * stay out of it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Common.Infrastructure.ApplicationEnvironment;
@@ -14,6 +16,34 @@
 
 namespace Common.Settings
 {
+	/// <summary>
+	/// One property that differs between the stored and the current hardware configuration.
+	/// </summary>
+	public sealed class HardwareConfigurationChange
+	{
+		public HardwareConfigurationChange(string propertyName, string oldValue, string newValue)
+		{
+			PropertyName = propertyName;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+
+		/// <summary>
+		/// Name of the property as declared in IHardwareConfiguration.
+		/// </summary>
+		public string PropertyName { get; private set; }
+
+		/// <summary>
+		/// Value stored before the check; null when none was known.
+		/// </summary>
+		public string OldValue { get; private set; }
+
+		/// <summary>
+		/// Value of the configuration passed to the check; may be null.
+		/// </summary>
+		public string NewValue { get; private set; }
+	}
+
 	[Serializable]
 	public class HardwareConfiguration : IHardwareConfiguration
 	{
@@ -113,9 +143,31 @@
 
 		public bool CheckIfConfigurationChanged(IHardwareConfiguration currentConfiguration)
 		{
+			IReadOnlyList<HardwareConfigurationChange> changes;
+			return CheckIfConfigurationChanged(currentConfiguration, out changes);
+		}
+
+		/// <summary>
+		/// Does the same check and also reports which properties differ.
+		/// </summary>
+		/// <param name="currentConfiguration">The freshly gathered configuration.</param>
+		/// <param name="changes">
+		/// The differing properties with their old and new values; empty when nothing changed. It is
+		/// also empty when only the ToString results differ, as with another implementation of
+		/// IHardwareConfiguration.
+		/// </param>
+		public bool CheckIfConfigurationChanged(
+			IHardwareConfiguration currentConfiguration,
+			out IReadOnlyList<HardwareConfigurationChange> changes)
+		{
 			// Both sides are serialized to XML and compared ignoring case, so any property
 			// difference, such as another CurrentResolution, counts as a change.
 			var wasChanged = string.Compare(ToString(), currentConfiguration.ToString(), StringComparison.InvariantCultureIgnoreCase) != 0;
+			// Built before the stored copy takes the new values, because the old ones are lost then.
+			changes = wasChanged
+				? GetChanges(currentConfiguration)
+				: new List<HardwareConfigurationChange>();
+
 			if (wasChanged)
 			{
 				// On a change the stored copy takes the new values and is written, so the next
@@ -135,6 +187,25 @@
 				xs.Serialize(writer, this);
 				return writer.ToString();
 			}
+		}
+
+		// Has to cover the same properties as ReadHardwareInfo, in the same order.
+		private List<HardwareConfigurationChange> GetChanges(IHardwareConfiguration hardwareInfo)
+		{
+			var changes = new List<HardwareConfigurationChange>();
+
+			AddIfChanged(changes, nameof(UID), UID, hardwareInfo.UID);
+			AddIfChanged(changes, nameof(OsVersion), OsVersion, hardwareInfo.OsVersion);
+			AddIfChanged(changes, nameof(OsBuild), OsBuild, hardwareInfo.OsBuild);
+			AddIfChanged(changes, nameof(DeviceModel), DeviceModel, hardwareInfo.DeviceModel);
+			AddIfChanged(changes, nameof(Processors), Processors, hardwareInfo.Processors);
+			AddIfChanged(changes, nameof(RAM), RAM, hardwareInfo.RAM);
+			AddIfChanged(changes, nameof(Videos), Videos, hardwareInfo.Videos);
+			AddIfChanged(changes, nameof(VideoDriverVersions), VideoDriverVersions, hardwareInfo.VideoDriverVersions);
+			AddIfChanged(changes, nameof(CurrentResolution), CurrentResolution, hardwareInfo.CurrentResolution);
+			AddIfChanged(changes, nameof(AllResolutions), AllResolutions, hardwareInfo.AllResolutions);
+
+			return changes;
 		}
 
 		private void ReadHardwareInfo(IHardwareConfiguration hardwareInfo)
@@ -150,5 +221,18 @@
 			CurrentResolution = hardwareInfo.CurrentResolution;
 			AllResolutions = hardwareInfo.AllResolutions;
 		}
+
+		private static void AddIfChanged(
+			List<HardwareConfigurationChange> changes,
+			string propertyName,
+			string oldValue,
+			string newValue)
+		{
+			// Same comparison as for the whole XML, so a difference in case alone is not listed.
+			if (string.Compare(oldValue, newValue, StringComparison.InvariantCultureIgnoreCase) != 0)
+			{
+				changes.Add(new HardwareConfigurationChange(propertyName, oldValue, newValue));
+			}
+		}
 	}
 }
